Unresolved variable fonts are searched in Discovery under a single family name, the first one we can find. If that name is a poor search term, such as an XMP family that looks like a PostScript name, the font stays without an MD5, even when we know other, better names for it.

Please keep searching under the remaining known family names, best first, until the font matches or the names run out. Fonts that match on their first name must resolve as today. An unreachable Discovery should not trigger a long series of failing calls, and the unresolved-font warning should say which family names were searched.

ResolveFamilyName walks five sources in order: the plugin family, the XMP family, the stored Family, a humanized base PostScript name and, for variable fonts, a name derived from the PostScript name. It returns at the first source that has a value. ResolveFontsViaDiscoverySearchAsync puts that one string into familyNameByFont, searches once and reports the result. Nothing ever goes back for the second source.

That is the weak spot. The order says which name I trust most, not which name works as a search term. The doc comment on the method itself warns that the XMP value can be a PS-name-shaped string. When it is, it still wins over Family, and the good name below it is never used. The font then ends with an empty Md5 although we hold a name that could have found it.

Take a font whose XMP family is 'MajorMonoDisplay-Regular' and whose Family is 'Major Mono Display', with no plugin family, and suppose Discovery only answers to the second. Under the present lines the map holds 'MajorMonoDisplay-Regular', the match is null and Md5 stays empty. Under the new lines the first round gets the same null, the second round searches 'Major Mono Display' and the MD5 is assigned.

Reordering the sources is the tempting small fix, but it only moves the problem: a font with a good XMP family and a poor stored one would then lose out, and fonts that resolve today could resolve to something else. Keeping the order and continuing past a miss leaves every first-name match as it is, because the first round searches exactly the names that are searched now.

So I split the collection of names from the choice of one. CollectFamilyNameCandidates returns all non-empty names in the existing order, dropping repeats that differ only in case, since the search already groups names without regard to case. ResolveFamilyName stays as the first entry of that list, because other parts of this partial class may call it; that still has to be checked. The only difference I can think of there is a humanized name that comes out empty: it used to be returned as it was, and now the derived name gets its turn.

The search itself runs in rounds. Round one uses each font's first name, and every font that still lacks an MD5 and has another name goes into the next round. I prefer this to querying all names at once and picking the best hit. Most fonts probably match on the first name, so querying everything would multiply the calls for no gain, while rounds only cost extra for fonts that would otherwise fail. Within a round the queries still run concurrently. The price is latency: the rounds are sequential, so a font with five distinct names that never matches waits for five searches.

Fonts overlap in their names, so a later round can ask for something already known. I let ApplyDiscoveryMatchesAsync take an optional dictionary of answers, case-insensitive like the grouping. Say font A has the names 'Foo Sans' and 'Foo', and font B has only 'foo'. Round one queries 'Foo Sans' and 'foo', and B gets its MD5. In round two A needs 'Foo', finds the answer stored for 'foo', and takes the same match without another call. Today A would stop after 'Foo Sans'. Being a trailing optional parameter, it leaves a call with the present arguments valid.

Failure needs more care than before. QueryDiscoveryForMatchAsync turns an exception into a null match, which cannot be told apart from a genuine miss. With one round that did not matter. With several, an outage would send every font through all its names, each possibly waiting for a timeout. I add a flag to the returned tuple that says whether Discovery answered, and only real answers are stored.

The loop then stops when none of the names in a round has an answer. That is a deliberately plain rule. If some names were answered and others failed, the service is up, and the fonts behind the failed names carry on with their next name. A failed name is not stored, so another font may still try it later. One limit remains: if the client itself swallows errors and returns null, that probably looks like an honest miss and the rounds continue. That is worth a look in the client, but the loop is still bounded by the number of names.

One risk is that a less trusted name matches the wrong family. I accept it, because the later names are ones this code already uses whenever the earlier sources are empty, so they are held to the same standard as now. A font that has gained an MD5 leaves the loop, and the guard that skips fonts with an Md5 stays in place, so a weaker name never overwrites a better match.

The font objects are mutated when a match is applied, and some of them are dictionary keys while that happens. I do not know from here whether InternalFontData compares by value. If it did, setting Md5 would change the hash and a later lookup would miss. The new dictionaries therefore use ReferenceEqualityComparer, which is right in either case, since each entry stands for one particular object.

The warning for fonts that remain unresolved currently names the PostScript name and the original one. Once several names are involved, the useful question is what was searched, so ResolveFontsViaDiscoverySearchAsync returns the names it used per font and the warning prints them, or 'none' for a font with no usable name. Returning them is more honest than collecting the candidates again, because an early stop means some names were never sent. The cap of five fonts stays, but its comment speaks of names and has to speak of fonts.

The missing-font flow awaits ResolveUnresolvedFontsAfterCatalogAsync from two places with the two font dictionaries. Its signature does not move, and those calls simply get more fonts with an MD5. The closing match count in ApplyDiscoveryMatchesAsync has to count families through the stored answers rather than through the queries just sent, otherwise a reused answer would be missing from it. For a single round the figures come out the same as today.

Tests should use a fake search client that records its calls. One case has the first name miss and the second hit, and expects the MD5 and exactly those two calls in order. One has the first name hit and expects a single call. One has two fonts sharing a name across rounds and expects no repeated query. One has the client throw every time and expects a single round with Md5 still empty. A last one has no names at all and expects no call.

@@ -94,7 +94,8 @@
     }
 
     /// <summary>
-    /// Resolves a human-readable family name for a <see cref="InternalFontData"/> entry.
+    /// Lists every human-readable family name known for a <see cref="InternalFontData"/> entry, best first.
+    /// A name found in several sources (compared case-insensitively) is listed once, at its best position.
     /// Order of preference:
     /// <list type="bullet">
     /// <item>1. Plugin-supplied XMP family name (via the <c>_pluginFamilyNamesByPsName</c> lookup).</item>
@@ -104,46 +105,60 @@
     /// <item>5. For variable fonts, derive a family name from the PostScript name.</item>
     /// </list>
     /// </summary>
-    private string? ResolveFamilyName(InternalFontData font)
-    {
+    private List<string> CollectFamilyNameCandidates(InternalFontData font)
+    {
+        var candidates = new List<string>();
+
         // The plugin family lookup is probed with this same name, so OriginalPsName takes
         // precedence over PostScriptName as the key.
         var originalPsName = font.OriginalPsName ?? font.PostScriptName ?? string.Empty;
 
         // 1. Plugin-supplied family name
         if (_pluginFamilyNamesByPsName != null
-            && _pluginFamilyNamesByPsName.TryGetValue(originalPsName, out var pluginFamily)
-            && !string.IsNullOrEmpty(pluginFamily))
-            return pluginFamily;
+            && _pluginFamilyNamesByPsName.TryGetValue(originalPsName, out var pluginFamily))
+            AddFamilyNameCandidate(candidates, pluginFamily);
 
         // 2. XMP family
-        if (!string.IsNullOrEmpty(font.AdobeXMPFontDataFamily))
-            return font.AdobeXMPFontDataFamily;
+        AddFamilyNameCandidate(candidates, font.AdobeXMPFontDataFamily);
 
         // 3. DB/catalog family
-        if (!string.IsNullOrEmpty(font.Family))
-            return font.Family;
+        AddFamilyNameCandidate(candidates, font.Family);
+
+        // Steps 4 and 5 both work on the PostScript name. An empty list leaves the font out of
+        // the Discovery search, so its Md5 stays empty.
+        if (string.IsNullOrEmpty(originalPsName))
+            return candidates;
 
         // 4. PostScript name → strip variable-font suffix
-        if (!string.IsNullOrEmpty(originalPsName))
-        {
-            var variableParse = _variableFontDetector.TryParseVariableInstance(originalPsName);
-            // A parse with an empty BasePsName falls through to step 5 rather than returning.
-            if (variableParse != null && !string.IsNullOrEmpty(variableParse.BasePsName))
-                return MessageParsingService.HumanizePsName(variableParse.BasePsName);
-        }
+        var variableParse = _variableFontDetector.TryParseVariableInstance(originalPsName);
+        if (variableParse != null && !string.IsNullOrEmpty(variableParse.BasePsName))
+            AddFamilyNameCandidate(candidates, MessageParsingService.HumanizePsName(variableParse.BasePsName));
 
         // 5. Last-resort derivation for variable fonts only
-        // If we know this is a variable font but have no better family name, derive one from the PS name
-        if (font.IsVariable && !string.IsNullOrEmpty(originalPsName))
-        {
-            var derived = VariableFontResolutionHelper.DeriveFamilyNameFromPsName(originalPsName);
-            return derived;
-        }
-
-        // A null result leaves the font out of the Discovery search, so its Md5 stays empty.
-        return null;
-    }
+        if (font.IsVariable)
+            AddFamilyNameCandidate(candidates, VariableFontResolutionHelper.DeriveFamilyNameFromPsName(originalPsName));
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Appends a family name unless it is empty or already listed (compared case-insensitively).
+    /// </summary>
+    private static void AddFamilyNameCandidate(List<string> candidates, string? familyName)
+    {
+        if (string.IsNullOrEmpty(familyName)
+            || candidates.Contains(familyName, StringComparer.OrdinalIgnoreCase))
+            return;
+
+        candidates.Add(familyName);
+    }
+
+    /// <summary>
+    /// Resolves the single best family name for a font: the first entry of
+    /// <see cref="CollectFamilyNameCandidates"/>, or null when no source has a name.
+    /// </summary>
+    private string? ResolveFamilyName(InternalFontData font) =>
+        CollectFamilyNameCandidates(font).FirstOrDefault();
 
     // ------------------------------------------------------------------
     // Unresolved font helpers
@@ -233,14 +248,14 @@
 
         if (afterDbUnresolved.Count > 0)
         {
-            await ResolveFontsViaDiscoverySearchAsync(afterDbUnresolved);
+            var searchedNamesByFont = await ResolveFontsViaDiscoverySearchAsync(afterDbUnresolved);
 
             var afterDiscoveryUnresolved = afterDbUnresolved.Where(f => string.IsNullOrEmpty(f.Md5)).ToList();
             var resolvedByDiscovery = afterDbUnresolved.Count - afterDiscoveryUnresolved.Count;
             Logger.Info("[POST-CATALOG-RESOLVE] Discovery resolved {0}/{1} font(s)", resolvedByDiscovery, afterDbUnresolved.Count);
 
             if (afterDiscoveryUnresolved.Count > 0)
-                LogFontsStillMissingMd5AfterResolution(afterDiscoveryUnresolved);
+                LogFontsStillMissingMd5AfterResolution(afterDiscoveryUnresolved, searchedNamesByFont);
         }
 
         // This takes fonts resolved by either DB or Discovery, so all new MD5s go through one
@@ -260,18 +275,26 @@
         }
     }
 
-    private void LogFontsStillMissingMd5AfterResolution(List<InternalFontData> unresolvedFonts)
+    private void LogFontsStillMissingMd5AfterResolution(
+        List<InternalFontData> unresolvedFonts,
+        Dictionary<InternalFontData, List<string>> searchedNamesByFont)
     {
         Logger.Warning("[POST-CATALOG-RESOLVE] {0} font(s) remain unresolved after DB + Discovery",
             unresolvedFonts.Count);
 
-        // At most 5 names are logged. With 8 unresolved fonts, this gives 5 lines plus "... and 3
+        // At most 5 fonts are listed. With 8 unresolved fonts, this gives 5 lines plus "... and 3
         // more".
         foreach (var font in unresolvedFonts.Take(5))
         {
-            Logger.Warning("[POST-CATALOG-RESOLVE] Unresolved: '{0}'{1}",
+            // A font without any usable family name was never searched and has no entry.
+            var searchedNames = searchedNamesByFont.TryGetValue(font, out var names)
+                ? string.Join(", ", names)
+                : "none";
+
+            Logger.Warning("[POST-CATALOG-RESOLVE] Unresolved: '{0}'{1}, family names searched: {2}",
                 font.PostScriptName,
-                !string.IsNullOrEmpty(font.OriginalPsName) ? $" (original: '{font.OriginalPsName}')" : "");
+                !string.IsNullOrEmpty(font.OriginalPsName) ? $" (original: '{font.OriginalPsName}')" : "",
+                searchedNames);
         }
 
         if (unresolvedFonts.Count > 5)
@@ -280,12 +303,20 @@
 
     /// <summary>
     /// Resolves variable fonts from the plugin document by calling Discovery search with family names.
+    /// Every font is searched under its best family name first. Fonts that still have no MD5 move on
+    /// to their next name, round by round, until they match or run out of names.
     /// Fonts without a resolvable family name are skipped.
     /// </summary>
-    private async Task ResolveFontsViaDiscoverySearchAsync(List<InternalFontData> fonts)
-    {
+    /// <returns>The family names searched for each font, in search order.</returns>
+    private async Task<Dictionary<InternalFontData, List<string>>> ResolveFontsViaDiscoverySearchAsync(
+        List<InternalFontData> fonts)
+    {
+        // Keyed by reference, because the font objects are mutated while they serve as keys.
+        var searchedNamesByFont =
+            new Dictionary<InternalFontData, List<string>>(ReferenceEqualityComparer.Instance);
+
         if (fonts.Count == 0)
-            return;
+            return searchedNamesByFont;
 
         Logger.Info("[DISCOVERY-SEARCH] {0} unresolved variable font(s) querying Discovery search",
             fonts.Count);
@@ -296,41 +327,85 @@
                 font.PostScriptName);
         }
 
-        // Map each font to its resolved family name; fonts sharing a family share one search query.
-        var familyNameByFont = new Dictionary<InternalFontData, string>();
-        // Fonts whose family name cannot be resolved get no map entry, so they are never queried.
+        // Fonts without any family name never become pending, so they are never queried.
+        var pending = new List<(InternalFontData Font, List<string> Names)>();
         foreach (var font in fonts)
         {
-            var familyName = ResolveFamilyName(font);
-            if (!string.IsNullOrEmpty(familyName))
+            var names = CollectFamilyNameCandidates(font);
+            if (names.Count > 0)
+                pending.Add((font, names));
+        }
+
+        if (pending.Count == 0)
+        {
+            Logger.Warning("[DISCOVERY-SEARCH] No family names resolved for candidates, skipping Discovery search");
+            return searchedNamesByFont;
+        }
+
+        // Answers are kept across rounds: one font's second name may be another font's first.
+        var answers = new Dictionary<string, DiscoveryVariableFontMatch?>(StringComparer.OrdinalIgnoreCase);
+        var matchedCount = 0;
+
+        // Round N searches each pending font under its N-th name. A font stays pending only while
+        // it has a further name, so names[round] is always in range.
+        for (var round = 0; pending.Count > 0; round++)
+        {
+            // Map each font to this round's family name; fonts sharing a family share one search query.
+            var familyNameByFont =
+                new Dictionary<InternalFontData, string>(ReferenceEqualityComparer.Instance);
+            foreach (var (font, names) in pending)
             {
-                familyNameByFont[font] = familyName;
+                familyNameByFont[font] = names[round];
+
+                if (!searchedNamesByFont.TryGetValue(font, out var searchedNames))
+                {
+                    searchedNames = new List<string>();
+                    searchedNamesByFont[font] = searchedNames;
+                }
+
+                searchedNames.Add(names[round]);
             }
-        }
-
-        if (familyNameByFont.Count == 0)
-        {
-            Logger.Warning("[DISCOVERY-SEARCH] No family names resolved for candidates, skipping Discovery search");
-            return;
-        }
-
-        var matchedCount = await ApplyDiscoveryMatchesAsync(fonts, familyNameByFont, "DISCOVERY-SEARCH");
+
+            matchedCount += await ApplyDiscoveryMatchesAsync(
+                pending.Select(p => p.Font).ToList(), familyNameByFont, "DISCOVERY-SEARCH", answers: answers);
+
+            // When not one name of this round has an answer, Discovery is most likely unreachable
+            // and further rounds would only add more failing calls.
+            if (!familyNameByFont.Values.Any(name => answers.ContainsKey(name)))
+            {
+                Logger.Warning("[DISCOVERY-SEARCH] No answer from Discovery in round {0}, stopping with {1} font(s) pending",
+                    round + 1, pending.Count);
+                break;
+            }
+
+            var namesUsed = round + 1;
+            pending.RemoveAll(p => !string.IsNullOrEmpty(p.Font.Md5) || p.Names.Count <= namesUsed);
+        }
+
         // The shown caller passes only fonts with an empty Md5, so every non-empty Md5 here was
         // set by this search.
         var resolvedCount = fonts.Count(f => !string.IsNullOrEmpty(f.Md5));
         Logger.Info("[DISCOVERY-SEARCH] Discovery resolved {0}/{1} font(s) ({2} via search)",
             resolvedCount, fonts.Count, matchedCount);
+
+        return searchedNamesByFont;
     }
 
     /// <summary>
     /// Queries Discovery for VF metadata per unique family name and applies matches to each font.
+    /// Names already present in <paramref name="answers"/> are not queried again, and every new answer
+    /// (a null match included) is stored there. Failed queries are not stored. The dictionary is
+    /// expected to compare names case-insensitively.
     /// </summary>
     private async Task<int> ApplyDiscoveryMatchesAsync(
         List<InternalFontData> variableFonts,
         Dictionary<InternalFontData, string> familyNameByFont,
         string logPrefix,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default,
+        Dictionary<string, DiscoveryVariableFontMatch?>? answers = null)
+    {
+        answers ??= new Dictionary<string, DiscoveryVariableFontMatch?>(StringComparer.OrdinalIgnoreCase);
+
         // Grouping is case-insensitive, so family names that differ only in case share one query.
         // The key keeps the casing of the first font seen.
         var fontsByFamilyName = new Dictionary<string, List<InternalFontData>>(StringComparer.OrdinalIgnoreCase);
@@ -348,23 +423,37 @@
             bucket.Add(font);
         }
 
+        var namesToQuery = new List<string>();
+        foreach (var familyName in fontsByFamilyName.Keys)
+        {
+            if (!answers.ContainsKey(familyName))
+                namesToQuery.Add(familyName);
+        }
+
         Logger.Info("[{0}] Querying Discovery for {1} unique family name(s) across {2} font(s)",
-            logPrefix, fontsByFamilyName.Count, variableFonts.Count);
-
-        // There is one query per unique family name, and the queries run concurrently.
+            logPrefix, namesToQuery.Count, variableFonts.Count);
+
+        // There is one query per unanswered family name, and the queries run concurrently.
         // QueryDiscoveryForMatchAsync catches every exception, cancellation included, so one
         // failed family cannot fault Task.WhenAll.
-        var tasks = fontsByFamilyName.Keys
+        var tasks = namesToQuery
             .Select(familyName => QueryDiscoveryForMatchAsync(familyName, ct))
             .ToList();
 
         var results = await Task.WhenAll(tasks);
+        foreach (var (familyName, match, answered) in results)
+        {
+            if (answered)
+                answers[familyName] = match;
+        }
+
         var matchedCount = 0;
-        foreach (var (familyName, match) in results)
-        {
-            // A match without an MD5 is treated the same as no match.
-            if (match is null || string.IsNullOrEmpty(match.Md5) ||
-                !fontsByFamilyName.TryGetValue(familyName, out var bucket))
+        foreach (var (familyName, bucket) in fontsByFamilyName)
+        {
+            // A failed query has no answer, and a match without an MD5 is treated the same as no
+            // match.
+            if (!answers.TryGetValue(familyName, out var match) ||
+                match is null || string.IsNullOrEmpty(match.Md5))
                 continue;
 
             foreach (var font in bucket)
@@ -381,29 +470,32 @@
         }
 
         Logger.Info("[{0}] Discovery matched {1}/{2} family name(s)",
-            logPrefix, results.Count(r => r.Match != null), fontsByFamilyName.Count);
+            logPrefix,
+            fontsByFamilyName.Keys.Count(name => answers.TryGetValue(name, out var match) && match != null),
+            fontsByFamilyName.Count);
 
         return matchedCount;
     }
 
     /// <summary>
     /// Queries the Discovery search client for VF metadata matching a family name.
-    /// </summary>
-    private async Task<(string FamilyName, DiscoveryVariableFontMatch? Match)> QueryDiscoveryForMatchAsync(
+    /// Answered is false when the query failed, which tells a failure apart from a genuine miss.
+    /// </summary>
+    private async Task<(string FamilyName, DiscoveryVariableFontMatch? Match, bool Answered)> QueryDiscoveryForMatchAsync(
         string familyName,
         CancellationToken ct)
     {
         try
         {
             var match = await _discoverySearchClient.ResolveVariableFontMatchAsync(familyName, ct);
-            return (familyName, match);
+            return (familyName, match, true);
         }
         catch (Exception ex)
         {
-            // A failure or cancellation is logged and turned into a null match, so this family's
-            // fonts keep an empty Md5.
+            // A failure or cancellation is logged and reported as unanswered, so this name gives
+            // its fonts no Md5 and may be queried again for another font.
             Logger.Warning(ex, "[VAR-FONT-DISCOVERY] Failed to query Discovery for '{0}'", familyName);
-            return (familyName, null);
+            return (familyName, null, false);
         }
     }
 
